Once a stack orchestrator has been written to the Docker CLI options, it can only be replaced by another one, never withdrawn. Passing null or an empty name should drop the choice so the CLI uses its own default again, and leave the options unsaved when no choice was stored.

UpdateDockerConfigOrchestrator loads the CLI options as a dictionary, assigns the given name under "stackOrchestrator" and saves the result. The assignment is unconditional, so every call leaves the key in place. Someone who wants no preference has nothing useful to pass: null or an empty string ends up stored as a value, which is different from having no entry, and the CLI probably does not treat the two alike.

I want the existing method to carry this meaning. A separate clearing method would also work, but callers probably reach this class through IKubernetesState, so they would need a wider interface for something the current argument can already express. Null and empty are not orchestrator names, so no sensible call loses its meaning. I use the same rule for both, since a value from a settings screen could plausibly arrive in either form. The key is now needed for both writing and removing, so it becomes a private constant, which keeps the two branches from drifting apart.

With options holding "stackOrchestrator" set to "kubernetes", passing null today saves the key with a null value; afterwards the key is gone and the other entries are saved as they were loaded. Passing "swarm" gives the same result before and after: the key holds "swarm" and the options are saved. With no such key, an empty string today adds an empty entry; afterwards the method returns without saving, because removing the key reports that there was nothing to remove. A key left behind with a null value still counts as present, so it is cleaned up on the next clearing call.

Tests should pin down four things: a real name is stored and saved, null and empty both remove an existing entry and save, unrelated options survive the removal, and clearing an absent entry never calls Save. I should also check that the dictionary from GetAsDictionary is an ordinary mutable one; the existing assignment into it suggests that it is.

@@ -10,6 +10,8 @@
     /// </summary>
     public class KubernetesState : IKubernetesState
     {
+        private const string OrchestratorOption = "stackOrchestrator";
+
         private readonly ISettingsLoader _settingsLoader;
         private readonly ICliOptionsLoader _cliOptionsLoader;
         private readonly IKubernetesDriverClient _driverClient;
@@ -74,10 +76,24 @@
             OnStatusChange?.Invoke(status);
         }
 
+        /// <summary>
+        /// Null or empty takes the orchestrator out of the CLI options, so that the CLI uses its
+        /// own default again. Nothing is saved when there was none to take out.
+        /// </summary>
         public void UpdateDockerConfigOrchestrator(string orchestrator)
         {
             var options = _cliOptionsLoader.GetAsDictionary();
-            options["stackOrchestrator"] = orchestrator;
+            if (string.IsNullOrEmpty(orchestrator))
+            {
+                if (!options.Remove(OrchestratorOption))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                options[OrchestratorOption] = orchestrator;
+            }
             _cliOptionsLoader.Save(options);
         }
     }
